A lookup entry can belong to only one category, and there is no single place that decides whether an entry applies to a given category. A city shared between two parents, or a value valid under several options, has to be listed once per category. Every consumer also has to compare the raw filter text itself and handle the empty and null cases on its own.

An entry should be able to name several categories in its filter as a comma-separated list. It should expose the parsed categories and answer whether it belongs to a given category. An entry without categories belongs to every category. Existing single-category and uncategorised entries must behave exactly as today.

Today `LookupField` stores `CategoryFilter` as a plain string behind a trivial property. The three-argument constructor passes whatever the caller hands in, including null. The two-argument constructor sets it to `string.Empty`. Nothing in the class interprets that string. Any code that cascades one lookup from another, such as cities filtered by country, has to take the raw text and compare it for equality. That means one entry can only ever sit under one category. Each consumer also has to know that an empty or null filter means "not filtered" and handle both spellings itself.

The program already builds cascades like this. Cities are added as `new LookupField("1", "Berlin", "DE")` and countries as `new LookupField("DE", "Germany")`. The idea of an entry that belongs under a parent is clearly part of what this class is for. The class owns the filter value, so it is the natural place to say what the value means and whether it matches a given parent.

I want one filter string to be able to list several categories, separated by commas, for example "DE, AT". The class keeps a parsed copy of that list whenever `CategoryFilter` is set. It exposes the parsed copy as a read-only `Categories` array and adds `MatchesCategory(string)`. That method returns true when the entry lists no categories, and otherwise returns true only if the given category is one of those listed.

The code suggests another route: a new constructor taking `params string[] categories`. I am not taking it. Any caller that today writes `new LookupField(link, display, null)` would hit an ambiguous call between `string` and `string[]`, and that call compiles today. Keeping everything inside the existing `CategoryFilter` string avoids that problem. Both constructors keep their signatures. The getter still returns exactly what was set, so a rendering layer that writes the filter out as text sees the same value as before. Only an entry that actually contains a comma means something new.

Parsing happens in the setter, not on each call to `MatchesCategory`. Both constructors assign through the property, so the parsed array is always in step with the raw value, including the `string.Empty` set by the two-argument form. The parser splits on the separator and trims each part. It drops parts that are empty after trimming and ignores duplicates. "DE,,DE " therefore becomes a single category "DE", and a null or empty filter gives an empty array, never a null one. The `Categories` getter hands out a clone so callers cannot change the entry's membership behind the setter's back. `MatchesCategory` uses `Array.IndexOf`, which compares with `Equals`. Matching is therefore ordinal and case-sensitive, the same as the `==` comparisons the program already uses on `Link`. A null category argument simply finds nothing in a categorised entry.

Take the existing examples. For Berlin, with "DE", `CategoryFilter` still reads "DE". `Categories` is the one-element array "DE", `MatchesCategory("DE")` is true and `MatchesCategory("FR")` is false. That is the same answer an equality check on the raw string gives now. For Germany, built with the two-argument constructor, `CategoryFilter` stays empty, `Categories` is empty and `MatchesCategory` is true for any input. With a filter of "DE, AT", today's only available check, comparing `CategoryFilter` to "AT", is false. Under the new lines `Categories` is "DE" and "AT" and `MatchesCategory("AT")` is true. An entry built with a null filter keeps `CategoryFilter` as null, as now, and matches every category. It is treated the same as the empty string, as the two-argument constructor's comment already intends.

There is one edge case. A category code that itself contains a comma used to be compared as one opaque token. It would now be read as two categories. Codes used as `Link` values in the program look like "DE", "FR" or "3", so this is probably safe, but it is a real change in meaning for such data and needs stating. The rendering code that walks `LookupFields` probably still writes `CategoryFilter` out as a single token for client-side filtering. That side still has to be checked before multi-category entries show correctly in the browser. This class only makes the model capable of expressing them.

The three-argument constructor's comment only talks about selection. I am extending it to say the filter may list several categories, so the constructor documents the format it accepts. The class needs `System` for `Array` and `System.Collections.Generic` for the `List<string>` used while parsing. Both imports go at the top of the file, and no other file has to change.

Tests should pin down several things. Single-category and uncategorised entries keep their current `CategoryFilter` value and get the expected match results. A comma-separated filter with spaces, empty parts and duplicates parses to the trimmed, distinct list in order. Null and empty filters match every category. Changing `CategoryFilter` after construction re-parses, so an entry moved from "DE" to "FR" stops matching "DE". Modifying the array returned by `Categories` must not affect later calls to `MatchesCategory`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Smarty
 {
     /// <summary>
@@ -19,6 +22,14 @@
         /// </summary>
         private string _categoryFilter;
         /// <summary>
+        /// Categories parsed from the category filter, never null
+        /// </summary>
+        private string[] _categories;
+        /// <summary>
+        /// Separator between several categories in one category filter
+        /// </summary>
+        public const char CategorySeparator = ',';
+        /// <summary>
         /// Selected flag
         /// </summary>
         private bool _selected;
@@ -34,7 +45,8 @@
         public LookupField(string link, string display, string categoryFilter)
         {
             // Every lookup entry starts unselected. Field.Value and Field.LookupValue are what set
-            // Selected later, by matching Link.
+            // Selected later, by matching Link. The category filter may list several categories
+            // separated by commas; an empty or null filter means the entry belongs to every category.
             Link = link;
             Display = display;
             CategoryFilter = categoryFilter;
@@ -71,12 +83,59 @@
         /// CategoryFilter public property
         /// </summary>
         public string CategoryFilter
-        { get { return _categoryFilter; } set { _categoryFilter = value; } }
+        {
+            get { return _categoryFilter; }
+            set
+            {
+                _categoryFilter = value;
+                _categories = ParseCategories(value);
+            }
+        }
+        /// <summary>
+        /// Categories the entry belongs to, parsed from CategoryFilter. Empty when the entry
+        /// belongs to every category.
+        /// </summary>
+        public string[] Categories
+        { get { return (string[])_categories.Clone(); } }
         /// <summary>
         /// Selected public property
         /// </summary>
         public bool Selected
         { get { return _selected; } set { _selected = value; } }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Tells whether the entry belongs to the given category
+        /// </summary>
+        /// <param name="category">Category to test, usually the Link of the parent lookup</param>
+        /// <returns>True if the entry lists no categories or lists the given one</returns>
+        public bool MatchesCategory(string category)
+        {
+            if (_categories.Length == 0)
+                return true;
+            return Array.IndexOf(_categories, category) >= 0;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Splits a category filter into its distinct, trimmed, non-empty categories
+        /// </summary>
+        /// <param name="categoryFilter">Category filter</param>
+        /// <returns>Parsed categories, empty when there are none</returns>
+        private static string[] ParseCategories(string categoryFilter)
+        {
+            List<string> result = new List<string>();
+            if (!string.IsNullOrEmpty(categoryFilter))
+            {
+                foreach (string part in categoryFilter.Split(CategorySeparator))
+                {
+                    string category = part.Trim();
+                    if (category.Length > 0 && !result.Contains(category))
+                        result.Add(category);
+                }
+            }
+            return result.ToArray();
+        }
+        #endregion
     }
 }
